The notification sign can lock up for good. Each step of a notification (showing the text after the slide-in, freeing the sign after the slide-out) only happens when the position tween reports that it has finished. If either report never arrives, for example because the tween is stopped, the object is disabled mid-slide, or the tween is not set up to send to this object, the sign stays busy forever and every queued notification is stuck. Queued notifications should always advance on a fixed schedule: slide in, show for 3 seconds, slide out, then start the next one without waiting.

Today the queue is driven from two directions at once. ProcessNotification is a polling loop that wakes every 0.5 seconds and, if isShowing is false, sets it to true and starts the slide-in tween with callWhenFinished set to "ShowNotification". Everything after that depends on the tween. ShowNotification writes the head's title and description, removes it, and starts CloseNotification. CloseNotification waits 3 seconds, clears the text, sets callWhenFinished to "StopNotification" and plays the tween in reverse. Only StopNotification sets isShowing back to false, and only then can the next poll start another slide-in.

The weak point is that both hand-offs are messages sent by the tween. This class never checks that they arrive. Whether the tween passes its finish message to this object depends on how the component is set up somewhere else. If the slide-in message is lost, ShowNotification never runs, the head is never removed, isShowing stays true, and the loop keeps polling forever because Count never reaches zero. If the slide-out message is lost, isShowing stays true with the same result. Either way every later notification is stuck behind a flag that nothing will ever clear.

Take two notifications, A and B, queued together. Under the present lines, if the slide-in finish for A is lost, A stays at index 0, the sign stays in its slid-in position with no text, and B is never shown. Even when every message arrives, B is not started when the sign frees up. It is started at the next 0.5-second poll. StopNotification fires about 4.0 seconds after the first slide-in (0.5 s in, 3 s shown, 0.5 s out), so B's slide-in starts at 4.0 or 4.5 seconds, depending on which runs first in that frame.

The durations are already known inside the class. The slide-in duration is set right before Play(true), the reverse play uses the same tween, and the display time is the 3 seconds in CloseNotification. So the single loop can run the whole cycle itself. For each queued item it clears the text, slides in, waits the slide duration, shows and removes the head, waits the display duration, clears and slides out, and waits the slide duration again. Then it checks the queue. Nothing waits on a message, so a lost message can no longer freeze the queue. The polling gap goes away too, because the next item starts as soon as the previous slide-out time has passed. With the new lines, A shows at 0.5 s, its text clears at 3.5 s, the sign is back at 4.0 s, and B's slide-in starts at once and shows B at 4.5 s.

I thought about the smaller fix the code suggests: keep the callbacks and have StopNotification start the next slide-in directly instead of waiting for the poll. That closes the gap but keeps the lock-up, which is the real defect. Adding a watchdog timer that clears isShowing if no callback comes within some time would keep two sources of truth about the sign's state, and both could act on the same item. One sequential coroutine is simpler and leaves nothing to reconcile.

Because the loop now owns the whole cycle, isShowing has no job left. At most one loop runs (StartNotification still guards it with queuingNotifications), and that loop does not look at the queue again until the slide-out wait is over. StopNotification existed only to clear that flag, so it goes along with the field. ShowNotification keeps its name and contents, but it no longer starts the close coroutine. CloseNotification becomes a plain method that clears the text and plays the tween in reverse, and the loop does the waiting. The 0.5 and 3 values become two named constants, so the tween duration and the waits cannot drift apart.

There is one leftover risk. callWhenFinished on the tween may still hold a value, either one this class set earlier or one set on the component itself. If it still named ShowNotification, the head would be shown and removed twice. So Awake clears it to an empty string, and the class no longer sets it. The header comment describes the old callback chain and has to be rewritten. The comment in StartNotification, which says added notifications are picked up by the running loop, is still accurate.

Edge cases. A notification added during the final slide-out wait is seen when the loop checks Count again, so it is shown next with no restart. A notification added after the loop has set queuingNotifications to false starts a new loop, and the sign is already fully back by then because the loop only ends after the slide-out wait. The waits follow the tween's duration rather than its finish, so the text may appear a frame before the sign fully settles. A new slide-in may also start while the reverse tween is finishing its last frame. Playing forward probably continues from the tween's current position, so at worst there is a one-frame overlap, which is acceptable. The notification list is public, so a caller that clears it while a notification is on screen would still make ShowNotification index an empty list. That was already true and is not what this fix is about.

A test should queue two notifications and step time forward. It should check that the labels are empty during the slide-in, hold the first pair from 0.5 s to 3.5 s, are empty again, hold the second pair from 4.5 s, and that the list is empty and the loop has ended after 8 seconds. A second test should do the same with the tween's finish messages turned off and expect the same timeline, which the present code fails.

@@ -1,8 +1,8 @@
 /*
- * Queues title and description pairs and shows them one at a time on a sliding sign. One polling
- * coroutine slides the sign in when it is free; the tween callback shows the queue head, removes
- * it and starts a 3-second timer that clears the text and slides the sign back, after which
- * StopNotification frees the sign.
+ * Queues title and description pairs and shows them one at a time on a sliding sign. A single
+ * coroutine works through the queue: it slides the sign in, shows the queue head and removes it,
+ * keeps it up for 3 seconds, clears the text and slides the sign back before taking the next one.
+ * The steps follow the known tween durations, so progress never waits on a tween message.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +24,17 @@
 	
 	public ArrayList notificationsList; // All notifications that haven't been seen yet if shown;
 	
-	private bool isShowing;
+	private const float slideDuration = 0.5f;
+	private const float displayDuration = 3f;
+	
 	private bool queuingNotifications;
 	private TweenPosition uiTween;
 	
 	void Awake(){
 		notificationsList = new ArrayList();
 		uiTween = GetComponent<TweenPosition>();
+		// The coroutine drives every step itself; a leftover finish message would show an item twice.
+		uiTween.callWhenFinished = string.Empty;
 	}
 	
 	public void AddNotification(string title, string content){
@@ -48,21 +52,22 @@
 	}
 		
 	IEnumerable ProcessNotification(){
+		// Each pass runs one notification from slide-in to slide-out, so the sign is back in place
+		// before the queue is checked again and a new slide-in can never overlap a shown one.
 		while(notificationsList.Count > 0){
-			// isShowing stays true from slide-in until StopNotification, so polling every 0.5 s
-			// never starts a second slide-in over one still shown.
-			if(!isShowing){
-				isShowing = true;
-				
-				ClearText();
-					
-				uiTween.from = new Vector3(0, 230, 0);
-				uiTween.to = new Vector3(0, 125, 0);
-				uiTween.duration = 0.5f;
-				uiTween.callWhenFinished = "ShowNotification";
-				uiTween.Play(true);
-			}
-			yield return new CoroutineManager.WaitForSeconds(0.5f);
+			ClearText();
+			
+			uiTween.from = new Vector3(0, 230, 0);
+			uiTween.to = new Vector3(0, 125, 0);
+			uiTween.duration = slideDuration;
+			uiTween.Play(true);
+			yield return new CoroutineManager.WaitForSeconds(slideDuration);
+			
+			ShowNotification();
+			yield return new CoroutineManager.WaitForSeconds(displayDuration);
+			
+			CloseNotification();
+			yield return new CoroutineManager.WaitForSeconds(slideDuration);
 		}
 		queuingNotifications = false;
 	}
@@ -71,13 +76,10 @@
 		titleText.text = ((Notification)notificationsList[0]).title;
 		descText.text = ((Notification)notificationsList[0]).description;
 		notificationsList.RemoveAt(0);
-		CoroutineManager.StartCoroutine(CloseNotification());
 	}
 	
-	IEnumerable CloseNotification(){
-		yield return new CoroutineManager.WaitForSeconds(3f);
+	void CloseNotification(){
 		ClearText();
-		uiTween.callWhenFinished = "StopNotification";
 		uiTween.Play(false);
 	}
 		
@@ -85,8 +87,4 @@
 		titleText.text = string.Empty;
 		descText.text = string.Empty;
 	}
-	
-	void StopNotification(){
-		isShowing = false;
-	}
 }
